Marked enum members get their combo box text only from a resource entry whose key is built from the enum and member names. When that entry is missing, the name comes out null, so the item has no text. The Name set on EnumNameOrder is accepted but ignored, and a member cannot reuse an entry stored under another key.

Use Name when the entry is missing, and the member's own name when Name is empty too. Also let the marker take an optional ResourceKey naming the entry to read. Members whose entries exist today must keep their text.

Build composes a key for each marked member from a prefix, an underscore and the member's name, and asks the SeldaRa resource manager for that entry under SeldaRa.Culture. Whatever comes back goes straight into the EnumComboItem. The resource manager answers null for a key it does not hold, and the comment above the key says as much: a missing resource gives a null name. Nothing between the lookup and the list handles that case.

The odd part is that the marker already carries something to use there. EnumNameOrderAttribute has a Name property, set to string.Empty in the constructor and free for an author to fill, yet the summary admits that Build reads only Order. Someone who writes a name on a member reasonably expects to see it somewhere, and today it has no effect at all. That is the gap I want to close first.

Take an enum called Demo with a member First marked with Name set to "First item", and suppose no entry Demo_First exists. Under the present lines the key is "Demo_First", the lookup gives null, and the item is built with a null name. With the new lines the same lookup gives null, the marker's Name is not empty, and the item is named "First item". If Name is left at its default, the item is named "First" instead of having no name.

This reaches beyond the drop-down. DefineGroup builds a prefix from a field alias, a space, the result of GetCacheName and another space. With a null name and an alias of Amount, that concatenation yields "Amount" followed by two spaces, with the operator silently gone. An untranslated but readable member name is a much better failure, because the person reading the condition still knows what it says.

The second need is about where the text comes from. The key is fixed by the enum's name, with one exception written into the code: FillType borrows the ConditionValueType prefix, so its member X is looked up as "ConditionValueType_X". That exception shows that sharing entries between enums is a real wish, but the only means of doing it is another type name compared inside Build. I would rather let the marker say which entry it wants, through an optional ResourceKey that holds a complete key.

I considered moving the FillType exception onto its members by giving each one a ResourceKey. That would mean touching the enum's declaration elsewhere, and nothing visible to a user would improve. So the rule stays as it is for members without a ResourceKey: FillType still maps to the ConditionValueType prefix, every other enum uses its own name, and member X of FillType still asks for "ConditionValueType_X". Only a member that names a key explicitly leaves that rule.

The order of the sources matters. The resource entry has to come first, because it is the localized text and because members with an entry must look exactly as they do now. Name is a single string written in the source, so it cannot follow the culture, and letting it win would freeze a label in one language. Some existing markers may already carry a Name that nobody has seen take effect; with the resource first, such a Name appears only where there was no text at all before.

An entry that exists but holds an empty string is a separate case. GetString returns an empty string then, not null, and today the item shows that empty text. I compare with null only, so a deliberately blank entry stays blank. For Name and ResourceKey I use string.IsNullOrEmpty instead, because string.Empty is their default and means that the author has given nothing.

When an explicit ResourceKey points to an entry that does not exist, I could try the composed key before giving up. I decide against that. The author has said which entry to read, and quietly reading another one could show a wrong but plausible text. Falling to Name and then to the member's own name keeps the steps short: one key, one lookup, then the two plain texts.

For the last resort I use the enum value's ToString rather than the field's name. The composed key already uses that same text, and so does the final return of GetCacheName for members without the marker, so all three agree. Two members sharing one numeric value would give the same text in either place, which is how the key behaves already. The value is still read only after the attribute check, as now, so unmarked fields are never touched by it.

I put the choice of text and the choice of key into two private helpers beside the lookup in GetCacheName. Build then has a single line asking for the name, and the order of the sources stands in one place with its comment. The list item still takes its Order from the marker, so sorting has the same input as before. The comments on the marker and on GetCacheName need new wording, since the former says that only Order is read and the latter says nothing about marked members.

Tests should pin the sources one at a time with a small enum. A member whose entry exists and whose Name is also set must show the entry; one without an entry must show its Name; one with neither must show its member name; and one with a ResourceKey must show the text of that entry. A FillType member should still resolve through the ConditionValueType prefix. GetCacheName should be checked on the member with neither source, as that is where the null came out before. Since ExcelAddin calls ClearCache, the tests should probably clear the cache between cultures as well.

@@ -15,8 +15,8 @@
 namespace SeldeRia.FiledProperty
 {
     /// <summary>
-    /// Marks which enum members Build includes and their Order; Build reads only Order and takes
-    /// the display name from the resources.
+    /// Marks which enum members Build includes and their Order. The display name comes from the
+    /// resources, under ResourceKey if one is given; Name is used when the entry is missing.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     class EnumNameOrderAttribute : Attribute
@@ -25,6 +25,7 @@
         {
             this.Order = 0;
             this.Name = string.Empty;
+            this.ResourceKey = string.Empty;
         }
 
         /// <summary>
@@ -33,9 +34,15 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// 名称
+        /// 名称, shown only when the resources hold no entry for the member. It is not localized.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Complete key of the resource entry to read instead of "<![CDATA[<enum name>_<member>]]>".
+        /// Leave it empty to use the usual key.
+        /// </summary>
+        public string ResourceKey { get; set; }
     }
 
     /// <summary>
@@ -121,13 +128,10 @@
                     var attrs = (EnumNameOrderAttribute[])fi.GetCustomAttributes(typeof(EnumNameOrderAttribute), false);
                     if (attrs.Length > 0)
                     {
-                        // The key is "<enum name>_<member>". FillType borrows the
-                        // ConditionValueType prefix, so its member X is looked up as
-                        // "ConditionValueType_X". A missing resource gives a null name.
-                        var key = (enumType.Name == "FillType" ? "ConditionValueType" : enumType.Name) + "_" + fi.GetValue(null).ToString();
-                        var name = SeldaRa.ResourceManager.GetString(key, SeldaRa.Culture);
-
-                        list.Add(new EnumComboItem((Enum)fi.GetValue(null), name) { Order = attrs[0].Order });
+                        var value = (Enum)fi.GetValue(null);
+                        var name = GetDisplayName(enumType, value, attrs[0]);
+
+                        list.Add(new EnumComboItem(value, name) { Order = attrs[0].Order });
                     }
                 }
                 var ret = list.ToArray();
@@ -145,8 +149,9 @@
         }
 
         /// <summary>
-        /// Fills the cache for the enum's type if needed; a member without the attribute falls back
-        /// to its ToString.
+        /// Fills the cache for the enum's type if needed. A marked member gives the name chosen by
+        /// GetDisplayName, which is never null; a member without the attribute falls back to its
+        /// ToString.
         /// </summary>
         public static string GetCacheName(Enum obj)
         {
@@ -159,6 +164,42 @@
                 }
             }
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// Picks the text for a marked member: the resource entry first, then the Name given on
+        /// the attribute, then the member's own name.
+        /// </summary>
+        private static string GetDisplayName(Type enumType, Enum value, EnumNameOrderAttribute attr)
+        {
+            var key = GetResourceKey(enumType, value, attr);
+            var name = SeldaRa.ResourceManager.GetString(key, SeldaRa.Culture);
+            if (name != null)
+            {
+                // An entry that exists is used as it stands, even if its text is empty.
+                return name;
+            }
+            if (!string.IsNullOrEmpty(attr.Name))
+            {
+                return attr.Name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// An explicit ResourceKey is taken as the whole key; otherwise the key is composed from
+        /// the enum name and the member name.
+        /// </summary>
+        private static string GetResourceKey(Type enumType, Enum value, EnumNameOrderAttribute attr)
+        {
+            if (!string.IsNullOrEmpty(attr.ResourceKey))
+            {
+                return attr.ResourceKey;
+            }
+            // FillType borrows the ConditionValueType prefix, so its member X is looked up as
+            // "ConditionValueType_X".
+            var prefix = enumType.Name == "FillType" ? "ConditionValueType" : enumType.Name;
+            return prefix + "_" + value.ToString();
         }
 
         private static void InsertionSort(EnumComboItem[] inputArray)
